The cart currency boxes state several rules more than once, which makes the pricing code harder to trust. The cart currency lookup null-checks a store property that never returns null. The list-price edit check tests the summed-from-child-goods flag twice, with opposite answers, and the second test can never matter. The rule for marking a list price as customized is written out in two handlers. Each rule should appear once, with the dead checks gone. Editability, the customized flag, the default currency and what happens with a wrong store must all stay as they are.

The clearest problem is in IsEditAllowed. It refuses when isListPriceComputedFromChildGoods is true, then allows a zero value, then tests the same field again and returns true. By that point the field has to be false, because a true value has already left the method with false. The second test is unreachable in effect, yet it reads as though a summed price could be editable. Someone changing the rule has to work out which of the two answers is the real one.

The first answer is the one that holds today, so it is the one I keep. The other reading would be to treat the later test as the intent and let summed prices be edited, but that changes what users can do, and this work is meant to leave results alone. Dropping the later test changes nothing that can be observed.

While there, I join the three refusals into one condition: permission not Enabled, form locked, price summed. They all return false, and the || operator stops at the first true operand, so they are still evaluated in the present order. The form lock is still not consulted when the permission already refuses. The tail of the method, which returns true if the global setting allows it and defaultValue otherwise, is just an or of the two, so it becomes one return. The settings manager is still constructed only after the zero check, as it is now.

Some values make this concrete. With permission Enabled, the form unlocked and a summed price of 12.5, the present lines return false at the third guard, and the new lines return false at the joined condition. A summed price of 0 also gives false both ways, because the refusal precedes the zero check. With an unsummed 12.5 and the setting off, both forms return defaultValue: false for the plain call, true for the IsEditAllowed(true) call made after a currency change. An unsummed 0 returns true in both.

The second repetition is the customization rule. OnCurrencyChanged and OnEditValueChanged on the list-price box both end by returning if nbCurrencyValue is not editable and otherwise setting listPriceCustomized to true. It is one business rule, that a change only counts when the amount can be edited, and if one copy changed without the other, the flag would depend on which event happened to fire. I move it into a private method called at the end of both handlers.

The position of that call matters in OnCurrencyChanged. ReadOnly is set from IsEditAllowed(true) first, then RecalculatePrice runs, and only then is IsEditable consulted. I keep the call last so it sees the same control state as today. The method only ever sets the flag and never assigns IsEditable to it. Writing listPriceCustomized = nbCurrencyValue.IsEditable would be shorter, but it would clear an existing true as soon as an event arrived while the field was read-only, and that would be a change in behaviour.

The third case is GetCartSaleCurrency. It begins by throwing if InMemoryItemStore is null, but that property is documented to throw instead of returning null, so the comparison itself raises the property's own exception and the message about ItemStore not being set never appears. I remove the check and let the property fail on its own, which is what already happens. I also extend the property's comment to say that a missing store is covered and that callers need no null check, so the guard is less likely to creep back in.

The loop in the same method carries a result variable, a nested condition and a break only to return the first currency it finds. I return directly from the loop and return null after it. Take four rows: one inaccessible, one accessible without a currency, one with currency A, one with currency B. Today the first is skipped, the second leaves result null, and the third sets A and breaks, so A comes back. The new loop skips the first two and returns A from the third. An empty table gives null in both, and so does a table whose accessible rows all lack a currency. I declare the local explicitly as Guid? so it has the same type the result has now.

None of this touches a signature that other code relies on. The boxes are used as CartCurrencyBoxBase when currency values are unified between them, and the sale-price box derives from the same base; the overrides keep their names and access levels, and the added method is private to the list-price box.

Tests should pin the editability table: a summed price is refused at 0 and at 12.5, an unsummed 0 is allowed, and an unsummed 12.5 follows the setting or the default. They should also check that both events set the flag when the amount is editable, that neither clears it when the amount is read-only, and that the currency lookup skips inaccessible and empty rows. Building these controls in a test probably needs a stub container and store, which still has to be checked.

@@ -103,7 +103,8 @@
 
         #region Properties
         /// <summary>
-        /// Throws instead of returning null when the store is of another type.
+        /// Throws instead of returning null when the store is missing or of another type, so
+        /// callers need no null check of their own.
         /// </summary>
         private InMemoryItemStore InMemoryItemStore
         {
@@ -200,22 +201,18 @@
         /// </summary>
         private Guid? GetCartSaleCurrency()
         {
-            if (InMemoryItemStore == null)
-                throw new InvalidOperationException("Cannot get cart sale currency when ItemStore is not set.");
-
             var cartGoodsTable = InMemoryItemStore.ChildItems.Tables[0];
-            Guid? result = null;
             foreach (DataRow row in cartGoodsTable.Rows)
             {
-                if (row.IsRowAccessible())
-                {
-                    result = row.GetGuid(GOODSINCART_SALE_CURRENCY_COLUMN_NAME);
-                    if (result != null)
-                        break;
-                }
-            }
-
-            return result;
+                if (!row.IsRowAccessible())
+                    continue;
+
+                Guid? saleCurrency = row.GetGuid(GOODSINCART_SALE_CURRENCY_COLUMN_NAME);
+                if (saleCurrency.HasValue)
+                    return saleCurrency;
+            }
+
+            return null;
         }
         #endregion Helpers
     }
@@ -253,27 +250,17 @@
         /// </summary>
         private bool IsEditAllowed(bool defaultValue = false)
         {
-            if (this.Permission != jalsaRen.Core.Data.Permissions.ControlPermissionType.Enabled)
-                return false;
-
-            if (OutlookItemContainer.IsFormLocked)
-                return false;
-
-            if (isListPriceComputedFromChildGoods)
+            if (this.Permission != jalsaRen.Core.Data.Permissions.ControlPermissionType.Enabled
+                || OutlookItemContainer.IsFormLocked
+                || isListPriceComputedFromChildGoods)
                 return false;
 
             if (Convert.ToDouble(EditValue) == 0)
                 return true;
 
-            if (isListPriceComputedFromChildGoods)
-                return true;
-
             var globalSettings = new jalsaRen.Core.Data.GlobalSettingsManager(ItemStore);
 
-            if (globalSettings.AllowChangeGoodsInCartListPrice)
-                return true;
-
-            return defaultValue;
+            return globalSettings.AllowChangeGoodsInCartListPrice || defaultValue;
         }
 
         public override bool SaveIntoItem(OutlookItem diItem)
@@ -301,12 +288,7 @@
 
             RecalculatePrice();
 
-            if (!nbCurrencyValue.IsEditable)
-            {
-                return;
-            }
-
-            listPriceCustomized = true;
+            MarkCustomizedIfEditable();
         }
 
         /// <summary>
@@ -316,12 +298,19 @@
         {
             base.OnEditValueChanged();
 
-            if (!nbCurrencyValue.IsEditable)
-            {
-                return;
-            }
-
-            listPriceCustomized = true;
+            MarkCustomizedIfEditable();
+        }
+
+        /// <summary>
+        /// A change counts as customization only while the amount field is editable. The flag is
+        /// only ever set here, never cleared.
+        /// </summary>
+        private void MarkCustomizedIfEditable()
+        {
+            if (nbCurrencyValue.IsEditable)
+            {
+                listPriceCustomized = true;
+            }
         }
     }
 
